Some server broadcasts that need the same response, namely daily and main mission completion and the two friend gift refreshes, are each handled by their own copy of the same steps. Write each shared response once so the copies cannot drift apart, with no change in behaviour.

Two pairs of broadcasts are handled by repeated code. Broadcast_DailyMissionDoneBC and Broadcast_MainMissionDoneBC both raise the DailyMission home red dot, check whether DailyMission_UIView is on the UI stack, and send it an ID. They differ only in whether the ID is dmID or mmID. Broadcast_FriendGiftStatusRefreshBC and Broadcast_FriendGiftRefreshBC have no difference at all: both call SetRedDotDateToExpire for Friend with eHaveState.Yes. Anyone changing one of a pair has to remember the other.

The switch already offers the simplest remedy, which is to let two labels share one body. For the missions I pick the ID by packet_ID at the point of sending. A private helper taking the ID is the obvious alternative, but its argument would be evaluated before the call, so the mission payload would be read even with the view closed. Today it is read only inside the check, and I want to keep that. I cast one arm of the conditional to object so that each ID is boxed in its own declared type; the view probably unboxes it, and a common numeric type could otherwise slip in if the two fields differ.

Take packet 98022 with dmID 5 while the mission view is open: the present lines add the red dot and send 5, and so does the shared body. Packet 98044 with mmID 12 sends 12 both ways. With the view closed, both only add the red dot. Packets 98048 and 98056 each make the one expire call, before and after.

Broadcast_FriendApplyLenChangeBC sits between the two gift cases but calls SetRedDotDateToTrigger, so it has to stay separate, and its remark about the two gift cases still holds. A test should pin down that each mission packet forwards its own ID, that nothing is sent when the view is absent, and that 98054 triggers while both gift packets expire.

@@ -334,26 +334,19 @@
                 break;
 
             case ePacketFormat_RPS.Broadcast_DailyMissionDoneBC:    // 98022 每日任務達成通知
+            case ePacketFormat_RPS.Broadcast_MainMissionDoneBC:     // 98044 主線任務達成通知
 
                 // Both daily and main mission completions raise the same DailyMission home red
                 // dot.
                 Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.DailyMission);
 
-                // An open mission view is sent the completed mission's ID.
+                // An open mission view is sent the completed mission's ID, read from the payload
+                // that belongs to this packet.
                 if (Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(DailyMission_UIView)))    // 判斷目前頁面是否在每日任務中
                     Singleton<UIViewMessage>.Ins.SendUIMessageToActiveUI_AsyncOneToOne<DailyMission_UIView>(
-                        iRootPacket.DailyMissionDoneBC.dmID);
-
-                break;
-
-            case ePacketFormat_RPS.Broadcast_MainMissionDoneBC:     // 98044 主線任務達成通知
-
-                // Same handling as the daily case, except the main mission ID is forwarded.
-                Singleton<RedDotModule>.Ins.AddHomePageRedDot(eSystemIDData.DailyMission);
-
-                if (Singleton<UIViewStackModule>.Ins.isExistThisUiType(typeof(DailyMission_UIView)))    // 判斷目前頁面是否在每日任務中
-                    Singleton<UIViewMessage>.Ins.SendUIMessageToActiveUI_AsyncOneToOne<DailyMission_UIView>(
-                        iRootPacket.MainMissionDoneBC.mmID);
+                        packet_ID == ePacketFormat_RPS.Broadcast_DailyMissionDoneBC
+                            ? (object)iRootPacket.DailyMissionDoneBC.dmID
+                            : iRootPacket.MainMissionDoneBC.mmID);
 
                 break;
 
@@ -566,6 +559,7 @@
 
                 break;
             case ePacketFormat_RPS.Broadcast_FriendGiftStatusRefreshBC: // 98048 隔日領取紅點
+            case ePacketFormat_RPS.Broadcast_FriendGiftRefreshBC:   // 98056 好禮贈送，重新整理好友那邊禮物紅點
 
                 // 標示有無送過禮物的事件發出，並模擬登入後要重新獲取新的給紅點資訊的流程
                 Singleton<RedDotModule>.Ins.SetRedDotDateToExpire(eSystemIDData.Friend, eHaveState.Yes);
@@ -576,10 +570,6 @@
             case ePacketFormat_RPS.Broadcast_FriendApplyLenChangeBC:// 98054 好友邀請訊息變化
                                                                     // 標示有無送過禮物的事件發出，並模擬登入後要重新獲取新的給紅點資訊的流程
                 Singleton<RedDotModule>.Ins.SetRedDotDateToTrigger(eSystemIDData.Friend, eHaveState.Yes);
-                break;
-            case ePacketFormat_RPS.Broadcast_FriendGiftRefreshBC:   // 98056 好禮贈送，重新整理好友那邊禮物紅點
-                                                                    // 標示有無送過禮物的事件發出，並模擬登入後要重新獲取新的給紅點資訊的流程
-                Singleton<RedDotModule>.Ins.SetRedDotDateToExpire(eSystemIDData.Friend, eHaveState.Yes);
                 break;
 
             case ePacketFormat_RPS.Broadcast_NewIapDepositRefreshBC:// 98058 通知 輪替式新手限時商品是否重新開啟
